Choosing how many of a physical item to buy is tedious: the plus and minus buttons move the amount by one per tap, so going from 1 to 20 takes nineteen taps. Please let the player keep either button pressed to have the amount keep changing at a steady, quick pace after a short pause, stopping on release or as soon as the amount can go no further. A quick tap must still change the amount by exactly one, letting go after a hold must not add an extra step, and all existing limits and tips must apply as they do now.

The two quantity handlers, EntityShopAdd and EntityShopReduce, each read the number in the Amount/text label, which their comment calls the only stored count. Each is one run per button event, and nothing in them knows how long the button has been down. The number of steps therefore equals the number of taps, and a larger amount costs the player a long series of them.

What is missing is a notion of "still pressed". Two things are already at hand for it. UIEventListener, which this class uses for clicks, also reports press and release through onPress. SetEntityShopTime is meant to be called once per frame, by its own comment, and it already adds Time.deltaTime to shoplimittimer. A hold timer fits beside that one without asking the rest of the view to drive anything new.

I considered a coroutine started on press. It would need its own stop logic for release, for a closed page and for a hidden button, and it would sit next to a frame timer that already serves the same section. I also considered bigger steps on fast taps, but then the result of a tap depends on rhythm, which makes landing on an exact number harder. Repeating a step of one keeps the amount predictable.

The repeat must obey the same rules as a tap, so I do not want a second copy of the limit checks. I keep EntityShopAdd and EntityShopReduce as the click entry points, with the same signatures, because they are probably registered by name elsewhere in this partial class. Their present bodies become StepEntityShopAdd and StepEntityShopReduce, untouched. A click and a held repeat both end up there, so every refusal and tip comes from one place.

The awkward part is the release. After a hold, letting go over the button normally still produces a click, and that would move the amount once more after the player has decided to stop. I record in shopholdstepped that a repeat has run, and the next click takes that mark and does nothing else. A new press clears the mark, so a hold released away from the button, where no click follows, does not swallow the next real tap.

I pick half a second before the first repeat and a tenth of a second between repeats. Take an amount of 1 with enough stock and balance, and a button held for about 1.45 seconds. At present that single press can give one step, so the label reads 2. With the hold, repeats fall at roughly 0.5, 0.6 and so on up to 1.4 seconds, ten in all, and the label reads 11; the click on release is dropped. Real frames land slightly later than these marks, so a test should allow a step of tolerance.

A quick tap of 0.2 seconds never reaches the delay. The timer stops on release, the mark stays false, and the click runs the step once: an amount of 5 becomes 6 with plus or 4 with minus, as it does today. If the button's press effect calls the handler while the finger is still down, that also works, since the mark is only set by the first repeat.

At the limits the hold has to end by itself. The reduce step never takes the amount below 1 and shows a tip instead. If a repeat is refused, the amount before and after it is equal, and I drop the hold at once. Otherwise each repeat would restart the tip's timer and the message would stay up for as long as the finger does. Dropped after one refusal, the tip goes away after its usual two seconds or so.

The other way to reach a limit is that the step succeeds and the button is then swapped for its disabled twin, which is probably what happens at both ends. A hidden object may never receive its release, so I cannot rely on onPress alone. Each frame I check that the held button is still active in the hierarchy, and if it is not I end the hold and clear the mark as well, because no click is going to follow. The same check covers a page that closes under the finger. For example, holding minus from 3 gives 2, then 1, and then it stops.

After a repeat I set the timer back to the delay minus the interval, and do not subtract the interval from whatever has built up. On a slow frame the second form would leave a backlog and pay it out as a burst of steps over the next frames. This way there is at most one step per frame and nothing is owed after a hitch, which matters when the number decides how much is bought.

The press callback has to be attached somewhere in this file. SetEntityShop already switches the physical-goods section on and off, and the second page calls it with both values, so it is the natural point. It can run many times, so I remove the callback before adding it, which leaves exactly one. It also forgets any hold left over from the previous item. What still has to be checked is that no other code assigns onPress outright on these two buttons, since that would replace the callback.

GetEntityShopNum keeps reading the same label, so the exchange request, which takes its count from there, gets whatever amount the hold has reached. Tests should pin down a tap giving one step, a long press giving several with none added on release, a hold stopping at 1, a refused repeat showing its tip once, and a normal tap working right after a hold that was released off the button. Opening the section twice and holding should also give the same pace as opening it once.

@@ -6,7 +6,9 @@
  * handler or writes the chosen IDs into whichever of NewAddressPanel or ModifyAddressPanel is
  * active and closes the picker. The quantity buttons and GetEntityShopNum share the Amount/text
  * label as the only store of the current count, and shoplimittimer and getvercodetime are reset by
- * event handlers and advanced by the per-frame timer methods.
+ * event handlers and advanced by the per-frame timer methods. Keeping a quantity button pressed
+ * repeats its step; that hold is timed by shopholdtimer from the same per-frame call that clears
+ * the error tip.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +414,15 @@
         /// <param name="go"></param>
 		private void EntityShopAdd(GameObject go)
 		{
+            if (TakeClickAfterHold())
+                return;
+            StepEntityShopAdd();
+		}
+        /// <summary>
+        /// Raises the amount by one if allowed; shared by a click and by a held button.
+        /// </summary>
+		private void StepEntityShopAdd()
+		{
             // The displayed amount is the only stored count; int.Parse throws FormatException if
             // the label is not an integer.
             int result = int.Parse(Second_EntityShop.Find("Amount/text").GetComponent<UILabel>().text);
@@ -461,6 +472,15 @@
         /// <param name="go"></param>
 		private void EntityShopReduce(GameObject go)
 		{
+            if (TakeClickAfterHold())
+                return;
+            StepEntityShopReduce();
+		}
+        /// <summary>
+        /// Lowers the amount by one if allowed; shared by a click and by a held button.
+        /// </summary>
+		private void StepEntityShopReduce()
+		{
             int result = int.Parse(Second_EntityShop.Find("Amount/text").GetComponent<UILabel>().text);
             // The amount never goes below 1; a tip is shown instead.
             if (result <= 1)
@@ -492,6 +512,7 @@
         /// </summary>
         private void SetEntityShopTime()
         {
+            SetEntityShopHold();
             // Accumulates frame time, so each call is meant once per frame; about two seconds
             // after a handler resets shoplimittimer to 0 the error tip is cleared.
             if (shoplimittimer > 2f)
@@ -502,6 +523,67 @@
             {
                 shoplimittimer += Time.deltaTime;
             }
+        }
+        // Seconds a quantity button is held before it repeats, and between two repeats.
+        private const float EntityShopHoldDelay = 0.5f;
+        private const float EntityShopHoldInterval = 0.1f;
+        // The quantity button being held, or null when there is no hold.
+        private GameObject shopholdbtn;
+        private float shopholdtimer;
+        // True once a hold has repeated, so the click sent on release is not counted as well.
+        private bool shopholdstepped;
+        /// <summary>
+        /// Starts a hold when a quantity button goes down and ends it when that button goes up.
+        /// </summary>
+        private void EntityShopPress(GameObject go, bool state)
+        {
+            if (state)
+            {
+                shopholdbtn = go;
+                shopholdtimer = 0f;
+                shopholdstepped = false;
+            }
+            else if (shopholdbtn == go)
+            {
+                shopholdbtn = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the held button's step, at most once per frame.
+        /// </summary>
+        private void SetEntityShopHold()
+        {
+            if (shopholdbtn == null)
+                return;
+            // A hidden button may get neither release nor click, so the hold is dropped here.
+            if (!shopholdbtn.activeInHierarchy)
+            {
+                shopholdbtn = null;
+                shopholdstepped = false;
+                return;
+            }
+            shopholdtimer += Time.deltaTime;
+            if (shopholdtimer < EntityShopHoldDelay)
+                return;
+            shopholdtimer = EntityShopHoldDelay - EntityShopHoldInterval;
+            int before = GetEntityShopNum();
+            if (shopholdbtn.name == "AddBtn")
+                StepEntityShopAdd();
+            else
+                StepEntityShopReduce();
+            shopholdstepped = true;
+            // A refused step ends the hold, so its tip is not restarted by every repeat.
+            if (GetEntityShopNum() == before)
+                shopholdbtn = null;
+        }
+        /// <summary>
+        /// Returns true once for the click that follows a hold which has already repeated.
+        /// </summary>
+        private bool TakeClickAfterHold()
+        {
+            bool stepped = shopholdstepped;
+            shopholdstepped = false;
+            return stepped;
         }
         /// <summary>
         /// 发送验证码计时器
@@ -650,6 +732,15 @@
 		private void SetEntityShop(bool b)
 		{
             Second_EntityShop.gameObject.SetActive(b);
+            // Forgets any earlier hold; removing first keeps one press callback per button.
+            shopholdbtn = null;
+            shopholdstepped = false;
+            foreach (string btn in new string[] { "AddBtn", "ReduceBtn" })
+            {
+                UIEventListener listener = UIEventListener.Get(Second_EntityShop.Find(btn).gameObject);
+                listener.onPress -= EntityShopPress;
+                listener.onPress += EntityShopPress;
+            }
             Second_Inventory.gameObject.SetActive(!b);
             Second_Supplier.gameObject.SetActive(!b);
             Second_Evaluation.gameObject.SetActive(!b);
